In the server submission form, people often paste the address as "host:port", which is how it usually appears in promo posts and in the game's own server list. Today that whole string, colon and port included, is sent as the server address, and the port silently falls back to whatever the port box holds, or to 25565. Moderators then get a broken entry. The form should accept an address with a port suffix, including bracketed IPv6, and send host and port separately. It should show the user the normalized values, and it must not mangle a bare IPv6 address.

In form mode, OnSubmit takes `AddressBox.Text.Trim()` as the address unchanged. It computes the port with `int.TryParse(PortBox.Text.Trim(), out var p) ? p : 25565`. Nothing looks inside the address. If a user pastes "mc.lan:25570" and leaves the port box empty, the ServerEntry gets Address "mc.lan:25570" and Port 25565. Two wrong fields come from one ordinary paste. Validation does not catch it, because the only address check is whether it is empty, and this address is not.

I want the host and port split before validation and before the entry is built. I will put the parsing in a small private static helper next to the other helpers, so OnSubmit stays readable. The helper takes the address and returns whether it found a usable port suffix, with the host and the port as out values. It splits on the last colon. If the part before that colon still contains a colon and is not wrapped in brackets, the address is treated as a bare IPv6 literal such as "::1" and left alone, because guessing there would cut an address apart. A bracketed host like "[fe80::1]" has its brackets stripped, so it is stored the same way a bare IPv6 address typed by hand is stored. If the host is empty or the suffix is not an int between 1 and 65535, nothing is split. That covers ":25565", "host:", "[]:25565" and "host:abc", which all reach the server as before.

One alternative is to reject such addresses and ask the user to move the port into the port box. That is stricter but unfriendly, and the value the user typed is unambiguous. Another is to let the port box win over the suffix. The port box may well be prefilled in the XAML, though. If it is, an explicit ":25570" in the address would be ignored for a default the user never chose. So the port from the address wins, and the port box is used only when the address has none. The fallback to 25565 for an unparsable port box stays as it is. The comment above the entry currently says the port comes from the box, so I will rewrite it to describe both sources.

So the user sees what will actually be sent, the helper's result is written back into AddressBox and PortBox right after splitting. That happens before the name and address checks. If validation then stops on an empty name, the boxes are already normalized, which is harmless and arguably helpful. On a retry, the address no longer has a suffix and the port box holds the parsed value. The second pass therefore produces the same entry as the first.

Under the present lines, "mc.lan:25570" with an empty port box gives Address "mc.lan:25570" and Port 25565. Under the new lines it gives Address "mc.lan" and Port 25570. "[fe80::1]:25566" now becomes Address "fe80::1" and Port 25566. A bare "::1" splits on its last colon into ":" and "1". The host part contains a colon and has no brackets, so the helper returns false, and Address stays "::1" with the port taken from the box as before.

The check for "address or at least one download" runs on the split address. A non-empty host always remains after a split, so that rule behaves the same way. Thread mode does not touch the address at all and is unchanged. The new local names `host`, `hostPort`, `addressPort` and `port` do not collide with anything in OnSubmit: `url` and `r` live inside the thread-mode block, and `p` is still declared in the port expression.

There is one more detail. `int.TryParse` with default styles tolerates surrounding whitespace and a leading sign, so "host: 25570" would also split, giving host "host". That is acceptable because the intent is clear. A sign cannot produce an out-of-range value, since the 1 to 65535 bound is checked after parsing.

A test of the helper should pin these cases: "a:1" splits, "a:65535" splits, "a:0" and "a:65536" do not, "::1" does not, "[::1]:25565" gives "::1" and 25565, "[::1" with no closing bracket and a port does not split, and the empty string returns false. A form-level check should confirm that an address suffix overrides a filled port box, and that a missing suffix still leaves the port box's fallback behaviour unchanged.

@@ -118,6 +118,16 @@
 
             var name = NameBox.Text.Trim();
             var address = AddressBox.Text.Trim();
+            // A "host:port" or "[v6]:port" address carries its own port, which then wins over
+            // PortBox; the boxes are rewritten so the user sees what will be sent.
+            int? addressPort = null;
+            if (TrySplitPort(address, out var host, out var hostPort))
+            {
+                address = host;
+                addressPort = hostPort;
+                AddressBox.Text = host;
+                PortBox.Text = hostPort.ToString();
+            }
             var downloads = ReadDownloads();
             if (name.Length == 0) { StatusText.Text = "请填写服务器名称。"; return; }
             // A name is required, plus either an address or at least one download row with a
@@ -125,14 +135,16 @@
             if (address.Length == 0 && downloads.Count == 0)
             { StatusText.Text = "请至少填写服务器地址，或一条专属客户端下载链接。"; return; }
 
-            // Port falls back to 25565 when the box does not parse as an int, for example an empty
+            // Port comes from the address when it had a port suffix; otherwise from PortBox,
+            // falling back to 25565 when the box does not parse as an int, for example an empty
             // box or "abc". Blank optional fields become null, Loader defaults to "原版" when
             // nothing is selected, and Categories drop empty pieces after splitting on commas.
+            var port = addressPort ?? (int.TryParse(PortBox.Text.Trim(), out var p) ? p : 25565);
             var entry = new ServerEntry
             {
                 Name = name,
                 Address = address,
-                Port = int.TryParse(PortBox.Text.Trim(), out var p) ? p : 25565,
+                Port = port,
                 Version = VersionBox.Text.Trim(),
                 VersionRange = RangeBox.Text.Trim().Length == 0 ? null : RangeBox.Text.Trim(),
                 Loader = (LoaderBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "原版",
@@ -184,6 +196,29 @@
         return list;
     }
 
+    // Splits "host:port" or "[v6]:port" into host and port. A bare IPv6 address (a colon left in
+    // the host without brackets), an empty host or a port outside 1–65535 is left unsplit.
+    private static bool TrySplitPort(string address, out string host, out int port)
+    {
+        host = address;
+        port = 0;
+        var colon = address.LastIndexOf(':');
+        if (colon <= 0 || colon == address.Length - 1) return false;
+        var hostPart = address.Substring(0, colon);
+        if (hostPart.StartsWith("[", StringComparison.Ordinal))
+        {
+            if (!hostPart.EndsWith("]", StringComparison.Ordinal)) return false;
+            hostPart = hostPart.Substring(1, hostPart.Length - 2);
+        }
+        else if (hostPart.IndexOf(':') >= 0) return false;
+        if (hostPart.Length == 0) return false;
+        if (!int.TryParse(address.Substring(colon + 1), out var parsed) || parsed < 1 || parsed > 65535)
+            return false;
+        host = hostPart;
+        port = parsed;
+        return true;
+    }
+
     private void OnCancel(object sender, RoutedEventArgs e) => Close();
 
     private void OnTitleBarDrag(object sender, MouseButtonEventArgs e)
